After OK is refused in the change-password dialog, the field messages can stop agreeing with the text in the fields. If the user corrects the new password instead of the confirmation, the confirmation keeps its old verdict: a mismatch message stays on two equal texts, or no message appears on two different ones. A current password that was just refused also looks valid again once it is edited and typed back. Each message should follow the present text of the fields it depends on, and a refused current password should keep its message whenever that same text is present.

The dialog reports its errors per field through the indexer, and a bound view asks the indexer again only when a property is raised. The messages are therefore right only if every change that can alter a field's message also raises that field. Two situations after a refused OK break this link between text and message, and both make the dialog say something that the next press of OK contradicts.

The first is the confirmation. Its case in the indexer compares ConfirmPassword with NewPassword and returns GlobalConsts.WmuxPasswordNotMatch when they differ, so its message depends on two texts. The NewPassword setter, however, stores the value and raises NewPassword alone. Nothing tells the view that the verdict on the confirmation may have changed, although it was computed from the text that has just been replaced.

Take NewPassword "Secret123" and ConfirmPassword "secret123", both well formed. OK leaves a mismatch message on the confirmation, because the comparison is case-sensitive. The user sees that the capital letter was the slip and changes NewPassword to "secret123". With the present setter only NewPassword is raised, so the confirmation goes on showing a mismatch between two equal texts. With the new setter ConfirmPassword is raised as well, the view asks again, and the indexer returns an empty message.

The opposite direction misleads just as much. Suppose both fields hold "Secret123" and OK was refused because of the current password. If the user now changes NewPassword to "Secret1234", the confirmation still looks valid, although the two texts differ, and the user learns of it only at the next OK. Raising ConfirmPassword makes the mismatch appear as soon as NewPassword is set.

I raise the second notification only while ValidationEnabled is true. Errors stay hidden until OK is first pressed, so before that point there is no verdict on the confirmation to refresh, and an extra notification would only make the view read the property again. When OK turns validation on, all three fields are raised anyway, so text typed earlier is covered by that path.

The dependency runs one way, so the ConfirmPassword setter needs no counterpart. The message for NewPassword concerns its own format, and the mismatch is reported on the confirmation only. Raising NewPassword from the other setter would ask for an answer that cannot have changed. I also keep the order of the setter: NewPassword is raised first, then the field that depends on it.

The second situation is the current password. The indexer calls CheckCurrentPassword only while _okPressed is set, and live validation afterwards covers format and matching only. This is deliberate, and I want to keep it, because running the comparison on every edit would change when the overrides are called. The side effect is that the dialog forgets what it has just told the user.

Say the current password is "winter42" and the check refuses it during OK. The user adds a character, giving "winter421", and the message goes away, which is right, because that text has not been compared. The user then deletes the character. The present condition starts with _okPressed, which is false by now, so "winter42" gets an empty message and looks accepted, although nothing has changed since it was refused. Under the new lines the text equals the remembered one, and the message from that check comes back.

One obvious remedy would be to drop the _okPressed test and compare on every query. I reject it because ChangeUserPasswordViewModel and ChangeWifiPasswordViewModel both override CheckCurrentPassword, and whatever their comparisons cost would then be paid for each edit. It would also give a verdict on half-typed text. Remembering the outcome of the last check needs no further comparison and tells the user only what OK has already said.

So I put the decision into one private method, IsCurrentPasswordAccepted, which the indexer calls once the format is valid. While _okPressed is set, it calls CheckCurrentPassword, passes on its result and message, and records the text and message if the check refuses. Otherwise it compares CurrentPassword with the recorded text, returns the recorded message on an exact match, and returns true with an empty message for anything else.

The record must never overrule a real check. During OK the method does not consult it at all, so a text that was refused earlier is compared again and can be accepted. Acceptance sets the recorded text to null, and since CurrentPassword has already passed the format check, it is not null and cannot match a cleared record. A text that fails on format during OK does not reach the method, so the previous refusal stays on record, which is still the last answer that the check gave.

Keeping this in the base class means that the two derived view models need no change. CheckCurrentPassword keeps its signature and is still called only under _okPressed, and the new fields are private. They probably set _okPressed in their own OnOkPressed in the way the base does, which is worth checking, but if one of them never sets it, no check runs, nothing is recorded, and live validation gives the same answers as today.

Two effects are noticeable from outside. A listener gets an additional ConfirmPassword notification when NewPassword is set during live validation. The indexer also returns the refusal message for the refused text outside OnOkPressed, where it returned an empty string, so anything that queries the fields at that moment finds an error there. Both are the point of the change. The comments that describe live validation as format and matching only, and CheckCurrentPassword as called straight from the indexer, need to say what now happens.

Tests can work on the view model without a view, with a small subclass whose CheckCurrentPassword refuses one known text and counts its calls. They should pin down that setting NewPassword raises ConfirmPassword when ValidationEnabled is true and does not when it is false. They should also show that the refused text gets its message again after being edited and restored, that another well-formed text gets none, and that neither query increases the call count. A last case should let the check accept the same text on a second OK and confirm that the message is gone.

@@ -4,8 +4,11 @@
  * hidden until OK is first pressed. OnOkPressed sets _okPressed and turns on ValidationEnabled,
  * which re-raises the three field notifications so bound views query the indexer again.
  * IsErrorOnPage then runs the same indexer for each field to decide whether to close. The
- * stored-password check runs only while _okPressed is set, so later live validation covers format
- * and matching only. Subclasses set MinSize and may override OnOkPressed and CheckCurrentPassword.
+ * stored-password check runs only while _okPressed is set. Later live validation covers format and
+ * matching, and repeats the message of the last stored-password check only for the exact text that
+ * the check refused. The message for ConfirmPassword depends on NewPassword as well, so a change of
+ * NewPassword during live validation raises both fields. Subclasses set MinSize and may override
+ * OnOkPressed and CheckCurrentPassword.
  */
 using Caliburn.Micro;
 using LogoFX.Infra;
@@ -42,6 +45,16 @@
         /// Stays 0 unless a subclass sets it, and then only the empty check limits length.
         /// </summary>
         protected int MinSize;
+        /// <summary>
+        /// The CurrentPassword text that the last stored-password check refused; null when that
+        /// check accepted the text, or when no check has run yet.
+        /// </summary>
+        private string _refusedPassword;
+        /// <summary>
+        /// The message that came with _refusedPassword; only meaningful while that field is not
+        /// null.
+        /// </summary>
+        private string _refusedPasswordMsg = String.Empty;
         #endregion
 
         #region Properties
@@ -62,6 +75,13 @@
             {
                 _passwordNew = value;
                 NotifyOfPropertyChange(() => NewPassword);
+                // The confirmation is compared with this text, so its message may have changed
+                // although its own text has not. Before validation starts there is no message to
+                // refresh.
+                if (ValidationEnabled)
+                {
+                    NotifyOfPropertyChange(() => ConfirmPassword);
+                }
             }
         }
 
@@ -183,9 +203,41 @@
         }
 
         /// <summary>
-        /// Called only from the indexer while _okPressed is set, and only after CurrentPassword has
-        /// passed IsPasswordValid, so CurrentPassword is non-null here; returns false with the
-        /// old-password message when the comparison fails.
+        /// Decides on a CurrentPassword that has already passed IsPasswordValid. While _okPressed
+        /// is set, the stored-password check runs and its outcome is remembered. At any other time
+        /// the check is not run: the text that it refused last gets the same message again, and
+        /// every other text counts as valid until OK is pressed.
+        /// </summary>
+        private bool IsCurrentPasswordAccepted(out string errorMsg)
+        {
+            if (_okPressed)
+            {
+                bool accepted = CheckCurrentPassword(out errorMsg);
+                if (accepted)
+                {
+                    _refusedPassword = null;
+                    _refusedPasswordMsg = String.Empty;
+                }
+                else
+                {
+                    _refusedPassword = CurrentPassword;
+                    _refusedPasswordMsg = errorMsg;
+                }
+                return accepted;
+            }
+            if (CurrentPassword.Equals(_refusedPassword))
+            {
+                errorMsg = _refusedPasswordMsg;
+                return false;
+            }
+            errorMsg = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Called only from IsCurrentPasswordAccepted while _okPressed is set, and only after
+        /// CurrentPassword has passed IsPasswordValid, so CurrentPassword is non-null here; returns
+        /// false with the old-password message when the comparison fails.
         /// </summary>
         protected virtual bool CheckCurrentPassword(out string errorMsg)
         {
@@ -281,9 +333,10 @@
                         }
                         else
                         {
-                            // Outside OnOkPressed a well-formed current password counts as valid,
-                            // because the stored-password comparison is skipped.
-                            if (_okPressed && !CheckCurrentPassword(out errorMsg))
+                            // Outside OnOkPressed the stored-password comparison is skipped, and a
+                            // well-formed current password counts as valid unless it is the very
+                            // text that the last comparison refused.
+                            if (!IsCurrentPasswordAccepted(out errorMsg))
                             {
                                 _isErrorOnPage = true;
                             }
@@ -308,7 +361,8 @@
                         }
                         else
                         {
-                            // was valid, need to check the strings
+                            // was valid, need to check the strings; the NewPassword setter raises
+                            // ConfirmPassword too, so this result follows edits of either field
                             if (!ConfirmPassword.Equals(NewPassword))
                             {
                                 errorMsg = GlobalConsts.WmuxPasswordNotMatch;
